Tests can open a stored mission only exactly as it is saved, or else supply the complete bundle text themselves. Checking one different setting in the Lab mission therefore means storing a near-identical bundle or pasting a whole one into the test. We want a test to open a stored or inline mission with a few stated text replacements, locally or served. Tests that build their own package should be able to get the same varied text. A replacement whose text is missing or ambiguous must fail the test clearly. Existing calls must behave as they do today.

OpenMission has two sources for the bundle it packs. With no bundle argument it reads NAME.cuso from the Data folder beside this source file, and with one it uses that string as it stands. Nothing lies between those two, so a test that wants the Lab mission with a single value altered has to provide the entire text. For small behavioural differences that is a poor trade: the one line that matters disappears among all the lines that do not, and a copy drifts away from the stored mission as soon as someone updates it.

A derived class cannot easily work around this by itself. SourceDir is private, and it relies on CallerFilePath, which gives the path of whichever file contains the call. Simply making it protected would be a trap, because a call from a test class in a different folder would resolve to that folder, and at least one class outside the mission tests does derive from this one. The read therefore has to stay in this file, where the path is right, and what tests receive should be the text and not the directory.

So I add a protected DataBundle that returns the stored text with any replacements made, and give OpenMission an optional changes argument that goes through the same code. Each replacement is a pair of strings, the text to find and the text to put there. I considered accepting a function from string to string instead, which is more flexible, but a bare string.Replace inside such a function returns its input untouched when nothing matches. The test would then run against the ordinary mission and could pass for the wrong reason. Pairs let the helper check every replacement.

That check is the important part. Each text must occur exactly once. If it is absent, the stored mission has probably been rewritten since the test was made, and the test should say so. If it occurs more than once, replacing all occurrences might alter a second step that the author never thought of, and replacing only the first would depend on the order of the file. Failing with the source and the searched text tells the author to include a little more context. Xunit is already imported here, so Assert.True with a message does the job.

As an example, take a stored Lab text that contains "limit: 60" once. Today OpenMission("Lab") packs the text with "limit: 60", and the only way to get "limit: 5" is to pass a full bundle string. With the new argument, a test passes the pair "limit: 60" and "limit: 5", and the packed Lab.cuso differs in that one place. If the pair says "limit: 90" instead, nothing matches at all, and the test stops with a message that names Data/Lab.cuso and "limit: 90" before any package is written.

A second example shows the ambiguity rule. Suppose the text contains both "limit: 60" and "limit: 600", and the pair searches for "limit: 60". The first match is the intended one, but the search that starts one character later finds the other, so the test fails. Starting one character later, and not after the whole match, also catches overlapping matches. The comparison is ordinal, because bundle text is data and culture rules have no place in it; the missions contain Chinese text, which makes that worth stating explicitly.

Several replacements are applied in the order given, each to the result of the one before. That is the simplest rule to explain, and it means the uniqueness check always looks at the current text. A null replacement text behaves like an empty one through string concatenation, so a fragment can be taken out as well. Searched text that spans lines depends on the line endings of the stored file, so I expect tests to keep each one within a single line.

Compatibility rests on the argument being last and optional. Calls such as OpenMission("Drag") and OpenMission("Bench", bundle: bundle) bind as before, and a null array returns the text untouched. The Data file is still read only when no inline bundle is given, which matters because an inline mission may have no stored file behind it. Replacements apply to an inline bundle too; ignoring them there would be a silent surprise. The served flag only chooses the parent folder and how the package is opened, so a varied mission works by either route without any extra handling.

One limit deserves a comment where it bites. After the window opens, the mission object is looked up by name followed by "(Clone)". A replacement that renames the root object in the bundle would leave that lookup with nothing and end in a null reference. I do not try to detect this, since knowing which name is the root would mean understanding the bundle format. A note at the lookup is enough.

Package itself does not need a new parameter. It takes finished text and writes it, and it serves any tag, so mixing replacements into it would blur what it does. A test that packages and opens separately can pass the result of DataBundle as the bundle, and I point to that in its summary. I also avoid importing System for StringComparison, because the bare name Object in this file would then be ambiguous between System and UnityEngine; a qualified name avoids that.

For tests, I would pin down four things: a matching pair shows up in the opened mission, a missing text fails with its source named, a repeated text fails, and a plain OpenMission still packs the stored text unchanged. The two failure cases can call DataBundle directly without opening a window, which keeps them quick and independent of the viewer. I have not run anything yet, so the existing mission tests still need a pass to confirm that the default path is unaffected.

@@ -1,4 +1,5 @@
 // 007 任务的测试场景：任务在自定义物体资源包中（Data/*.cuso），由平台打开；点击场景物体用鼠标，界面按钮用指针点击；数据服务器替身随场景启动
+// 只差几处文字的任务变体不必另存一份 .cuso：打开时给出替换（OpenMission 的 changes），每处原文必须恰好出现一次
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,38 @@
         /// CallerFilePath is filled in at compile time with this source file's path. That lets the
         /// Data folder be found no matter what the working directory is.
         /// </summary>
+        /// <remarks>
+        /// Stays private: a call from a test class in another folder would give that folder.
+        /// Tests that need the stored text use DataBundle.
+        /// </remarks>
         private static string SourceDir([CallerFilePath] string file = "") => Path.GetDirectoryName(file);
+
+        /// <summary>
+        /// The text of the stored bundle Data/NAME.cuso with the given replacements made in it.
+        /// The file itself is left alone. Without replacements the text comes back as stored.
+        /// </summary>
+        protected static string DataBundle(string name, params (string find, string replace)[] changes) =>
+            Vary(File.ReadAllText(Path.Combine(SourceDir(), "Data", name + ".cuso")), "Data/" + name + ".cuso", changes);
+
+        /// <summary>
+        /// Makes the replacements in order, each in the result of the one before. Every searched
+        /// text must occur exactly once. Otherwise the test fails, so that a variant never turns
+        /// silently into the ordinary mission or changes a second place by accident.
+        /// </summary>
+        private static string Vary(string text, string source, (string find, string replace)[] changes)
+        {
+            if (changes == null) return text;
+            foreach ((string find, string replace) in changes)
+            {
+                int at = text.IndexOf(find, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, source + " does not contain the text to replace: " + find);
+                // Searching on from the next character also finds an overlapping second match.
+                int next = text.IndexOf(find, at + 1, System.StringComparison.Ordinal);
+                Assert.True(next < 0, source + " contains the text to replace more than once: " + find);
+                text = text.Substring(0, at) + replace + text.Substring(at + find.Length);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Before any test body runs, frames are stepped until the system settings have loaded.
@@ -32,12 +64,22 @@
         /// </summary>
         protected MissionTest() => Until(() => SystemSetting.systemSettingLoaded);
 
-        /// <summary>Opens a mission bundle (Data/NAME.cuso, packed as NAME[cuso]/Linux/NAME.cuso with config NAME.xml) and waits for its mission window.</summary>
-        protected CommonMissionSrc OpenMission(string name = "Lab", string config = null, string bundle = null, bool served = false)
+        /// <summary>
+        /// Opens a mission bundle (Data/NAME.cuso, packed as NAME[cuso]/Linux/NAME.cuso with config
+        /// NAME.xml) and waits for its mission window. The changes are text replacements made in the
+        /// bundle before it is packed, for a mission that differs from the stored one in a few places:
+        /// OpenMission("Lab", changes: new[] { ("old text", "new text") }).
+        /// </summary>
+        protected CommonMissionSrc OpenMission(string name = "Lab", string config = null, string bundle = null, bool served = false,
+            (string find, string replace)[] changes = null)
         {
-            // An inline bundle string takes the place of Data/NAME.cuso. When served is true, the
-            // package folder is written under servedDir instead of data/.
-            string dir = Package(name, "cuso", bundle ?? File.ReadAllText(Path.Combine(SourceDir(), "Data", name + ".cuso")), config, served ? servedDir : null);
+            // An inline bundle string takes the place of Data/NAME.cuso, which is then not read.
+            // The changes apply to either one.
+            string text = bundle == null
+                ? DataBundle(name, changes)
+                : Vary(bundle, "The bundle given for " + name, changes);
+            // When served is true, the package folder is written under servedDir instead of data/.
+            string dir = Package(name, "cuso", text, config, served ? servedDir : null);
             if (served)
             {
                 // 平台资源服务器上的计分资源（资源库条目有编号、地址以 [ISVR] 开头），如课程目录打开它
@@ -52,6 +94,7 @@
             // The steps viewer component appearing is taken as the sign that the mission window is
             // open. Until caps the wait at 20 s.
             Until(() => Object.FindObjectOfType<CommonStepsViewer>() != null);
+            // The mission object is found by its name in the bundle, so changes must not rename it.
             mission = GameObject.Find(name + "(Clone)").GetComponent<CommonMissionSrc>();
             viewer = Object.FindObjectOfType<CommonStepsViewer>().transform;
             // One more frame runs before the mission is returned to the caller.
@@ -59,7 +102,11 @@
             return mission;
         }
 
-        /// <summary>Writes a package folder NAME[TAG]/Linux/NAME.TAG with config NAME.xml (under data/ or the given folder) and returns it.</summary>
+        /// <summary>
+        /// Writes a package folder NAME[TAG]/Linux/NAME.TAG with config NAME.xml (under data/ or the
+        /// given folder) and returns it. The bundle text is written as given; DataBundle supplies
+        /// that of a stored mission, with replacements if wanted.
+        /// </summary>
         protected string Package(string name, string tag, string bundle, string config, string parent = null)
         {
             // Example: name Lab with tag cuso gives persistentDir/data/Lab[cuso], containing
